A d1 operator whose glyph box corners are supplied in the wrong order is written exactly that way, so its "lower-left" can lie above or to the right of its "upper-right". Let callers opt in to having the corners written in proper order, leaving default output unchanged.

The constructor stores the width and box values unchecked, and DisableConfig passes the six fields on in a fixed order: width, lower-left corner, upper-right corner. Nothing between the two compares the corners. Constructing the operator with 500, 0, 400, 700, 0, 0 therefore hands over 500 0 400 700 0 0, which puts the upper-right corner in the lower-left position. Glyph boxes computed through a transform that flips an axis can easily end up like this, and today the caller has to sort the values before setting them.

I want this to be a choice on the operator, named NormalizeBoundingBox and false by default. Sorting always would alter the operands for existing callers, including any that probably load a content stream and expect to save it with the same numbers. Throwing from the constructor would be harsher still, and it would miss corners assigned later. Deciding at write time covers values from any source and leaves the stored fields as the caller set them, so reordering does not depend on which corner happens to be assigned first.

The two axes need separate decisions, since a box can be reversed in only one of them. With the option on, the example above becomes 500 0 0 0 400 700, and a box given as 400, 0, 0, 700 with the same width also becomes 500 0 0 0 400 700. With it off, both go out as they do now. Equal coordinates need no swap, and a strict greater-than comparison leaves them alone; it also leaves a NaN coordinate where it is. The width pair never takes part, because a negative width component can be legitimate and is not a corner.

The constructor comment says nothing enforces the corner order, so it has to mention the option. A test should pin down the operands for a box reversed in x only, in y only and in both, each with the option on, plus a reversed box with the option left at its default, which must come out unsorted. It should also check that LLX and URX still return the assigned values after writing.

@@ -37,8 +37,8 @@
             double ury)
             : base(PdfContentStreamOperatorType.SetType3GlyphWidthAndBoundingBox)
         {
-            // The width and box values are stored unchecked; nothing enforces llx not above urx or
-            // lly not above ury.
+            // The width and box values are stored unchecked; llx above urx or lly above ury is only
+            // put right on writing, and only when NormalizeBoundingBox is set.
             _wx = wx;
             _wy = wy;
             _llx = llx;
@@ -101,11 +101,26 @@
             set { _ury = value; }
         }
 
+        /// <summary>
+        ///     Gets or sets a value indicating whether reversed corners of glyph bounding box are swapped
+        ///     when the operator is written. The coordinate properties keep their values. Default is false.
+        /// </summary>
+        public bool NormalizeBoundingBox { get; set; }
+
         internal override void DisableConfig(Stream pdf)
         {
+            // Each axis is checked on its own, as a box may be reversed in only one of them.
+            bool swapX = NormalizeBoundingBox && _llx > _urx;
+            bool swapY = NormalizeBoundingBox && _lly > _ury;
+
             // Operands are written width first, then lower-left and upper-right corners, e.g. 500
             // 0 0 0 400 700; reordering them changes the glyph metrics.
-            NodeEditor.DisconnectForm(pdf, new double[] { _wx, _wy, _llx, _lly, _urx, _ury });
+            NodeEditor.DisconnectForm(pdf, new double[]
+            {
+                _wx, _wy,
+                swapX ? _urx : _llx, swapY ? _ury : _lly,
+                swapX ? _llx : _urx, swapY ? _lly : _ury
+            });
             base.DisableConfig(pdf);
         }
     }
